UseAllBrands is only taken into account when the sets of a database are loaded. Switching it while databases are already selected leaves the sanitary, armature and accessory lists as they were, and any later load jumps to the first set, losing the user's choice.

Callers should be able to call ReloadSets() on the selector to read the sets of all currently selected databases again. A current set should stay selected if the fresh list still has it under the same names; otherwise the first set is taken. Each reloaded category should raise its database-changed event. Categories without a database stay untouched, and choosing a database works as before.

UseAllBrands is a plain auto-property, so giving it a new value stores a flag and nothing more. The flag only matters at the moment a category is loaded, when it is passed as the last argument to GetSetsForDatabase. A list that was filled while the flag was false therefore stays a single-brand list after the flag becomes true, and nothing public on the selector asks for that same database to be read once more. Assigning the same database name again is probably ignored by the property setter, so that does not help either.

There is a second half to the problem. Each of the three load methods ends by making the first entry of the new list current, or null when the list is empty. That is right when somebody picks another database, because the old selection belongs elsewhere. It is wrong for a refresh of the same database: the user has not chosen anything, yet the current set would move. Other parts of the program read the current sets directly, for instance to collect the manufacturers for a layout, so a silent jump has consequences beyond a list box.

I want one public method, ReloadSets, rather than one per category. The flag is a single property shared by sanitary objects, armatures and accessories, so a caller who flips it wants all three brought into line. With three methods it would be easy to call two and forget the third. A category whose database name is null is skipped, because there is nothing to read again, and its list may hold sets that were added one by one, which I have no reason to throw away.

The tempting alternative is to reload from inside the UseAllBrands setter. I decide against it, because code that sets the flag today gets a cheap assignment with no events. Turning that into up to three loads plus notifications would surprise existing callers, especially during start-up. An explicit call leaves the timing with whoever changes the flag.

For the selection, I give each load method an optional preferred set that defaults to null. The existing calls pass nothing and so still end on the first entry. ReloadSets passes the set that is current before the load. The choice itself goes into one generic helper, FindOrFirst, which relies on Find and so matches by DBName and Name. Matching by names is essential here: a fresh load probably hands back new objects, and a reference comparison would then never recognise the old selection.

Restoring the selection after an ordinary load would also reach the right end state, but it would pass through the first set on the way. Subscribers to the set-changed events would probably see two changes, the first of them meaningless. Choosing the right entry before assigning the current-set property means that property is assigned once per category.

Take a database whose single-brand list is X, Y with Y current, and whose list with all brands is W, X, Y. Under the present lines, whatever triggers a load of the longer list, the selection expression takes index 0 and W becomes current. Under the new lines ReloadSets passes Y, Find returns 2, and the reloaded Y is current. If the longer list were W, X without Y, Find would return -1 and the helper would fall back to index 0, again W. With an empty list it returns null, exactly as the load methods do now. When the user simply picks a database, the preferred set is null, the index is -1 and the first entry wins, as today.

One case deserves a deliberate decision: a current set that was put in explicitly and comes from a different database than the selected one. It is not in the freshly read list, so the reload drops it and takes the first entry. I could append it again, but then a set that has really disappeared from its database would be kept alive in the same way, and the selector has no means of telling the two apart. The rule "still listed or first" is simple and is written into the method's documentation.

The list object itself is replaced on every load, so anybody holding the old list needs to hear about it even when the selection does not move. I raise the existing database-changed event of each reloaded category after its load, so handlers find the new list in place. A separate event would oblige every subscriber to register twice for the same work. The comment on SanitaryDatabaseChanged speaks only of changing the database, so it has to mention the reload too, and the comments in the load methods that promise the first set need the same correction.

A test should pin down that a current set survives ReloadSets under its names, that a vanished one gives way to the first entry, that a category without a database keeps its list and raises nothing, and that selecting a database still ends on its first set. It remains to be checked that GetSetsForDatabase really reads again for a repeated name and does not answer from a store of its own that ignores the flag.

@@ -48,6 +48,32 @@
         /// </summary>
         public bool UseAllBrands { get; set; }
 
+        /// <summary>
+        /// Reads the sets of the current databases again, for example after <see cref="UseAllBrands"/> has changed.
+        /// A current set stays selected if it is still listed under the same names, otherwise the first set is taken.
+        /// Categories without a current database are left alone.
+        /// </summary>
+        public void ReloadSets()
+        {
+            if (this.currentSanitaryDatabase != null)
+            {
+                this.LoadSanitarySets(this.currentSanitarySet);
+                this.RaiseSanitaryDatabaseChanged();
+            }
+
+            if (this.currentArmatureDatabase != null)
+            {
+                this.LoadArmatureSets(this.currentArmatureSet);
+                this.RaiseArmatureDatabaseChanged();
+            }
+
+            if (this.currentAccessoryDatabase != null)
+            {
+                this.LoadAccessorySets(this.currentAccessorySet);
+                this.RaiseAccessoryDatabaseChanged();
+            }
+        }
+
         #region SANITARY SETS
 
         private List<string> sanitaryDatabases;
@@ -106,7 +132,7 @@
         /// </summary>
         public List<SanitarySet> SanitarySets { get; private set; }
 
-        private void LoadSanitarySets()
+        private void LoadSanitarySets(SanitarySet preferred = null)
         {
             var time = DateTime.Now;
             // Replaces the list object, so references held to the old SanitarySets list no longer
@@ -115,12 +141,12 @@
             // The elapsed time is measured but never read.
             var elapsed = DateTime.Now - time;
 
-            // seleziona il primo set disponibile
-            this.CurrentSanitarySet = this.SanitarySets.Count > 0 ? this.SanitarySets[0] : null;
-        }
-
-        /// <summary>
-        /// Event that fires when you change database.
+            // seleziona il set preferito se ancora presente, altrimenti il primo disponibile
+            this.CurrentSanitarySet = this.FindOrFirst(preferred, this.SanitarySets);
+        }
+
+        /// <summary>
+        /// Event that fires when you change database, or when <see cref="ReloadSets"/> reads its sets again.
         /// </summary>
         public event EventHandler SanitaryDatabaseChanged;
 
@@ -289,6 +315,21 @@
         }
 
         /// <summary>
+        /// Picks the entry with the same names as the preferred set, or the first entry when there
+        /// is no preferred set or no match; returns null for an empty list.
+        /// </summary>
+        private T FindOrFirst<T>(T preferred, List<T> list) where T : ObjectSet
+        {
+            if (list.Count == 0)
+            {
+                return null;
+            }
+
+            int i = preferred == null ? -1 : this.Find(preferred, list);
+            return list[i < 0 ? 0 : i];
+        }
+
+        /// <summary>
         /// Matches by DBName and Name rather than by reference, so a fresh copy of a listed set is
         /// found. The set must not be null; returns -1 when there is no match.
         /// </summary>
@@ -467,14 +508,13 @@
         public List<ArmatureSet> ArmatureSets { get; private set; }
 
 
-        private void LoadArmatureSets()
-        {
-            // Replaces the list object, and the first set becomes current, or null when the list
-            // is empty.
+        private void LoadArmatureSets(ArmatureSet preferred = null)
+        {
+            // Replaces the list object. The preferred set becomes current if it is still listed,
+            // otherwise the first set, or null when the list is empty.
             this.ArmatureSets = ObjectsetsManager.Instance.GetSetsForDatabase<ArmatureSet>(this.CurrentArmatureDatabase, SanitaryCategoryTypes.Armature, this.UseAllBrands);
 
-            // seleziona il primo set disponibile
-            this.CurrentArmatureSet = this.ArmatureSets.Count > 0 ? this.ArmatureSets[0] : null;
+            this.CurrentArmatureSet = this.FindOrFirst(preferred, this.ArmatureSets);
         }
 
         public event EventHandler ArmatureDatabaseChanged;
@@ -684,14 +724,13 @@
             }
         }
 
-        private void LoadAccessorySets()
-        {
-            // Replaces the list object, and the first set becomes current, or null when the list
-            // is empty.
+        private void LoadAccessorySets(AccessorySet preferred = null)
+        {
+            // Replaces the list object. The preferred set becomes current if it is still listed,
+            // otherwise the first set, or null when the list is empty.
             this.AccessorySets = ObjectsetsManager.Instance.GetSetsForDatabase<AccessorySet>(this.CurrentAccessoryDatabase, SanitaryCategoryTypes.Accessory, this.UseAllBrands);
 
-            // seleziona il primo set disponibile
-            this.CurrentAccessorySet = this.AccessorySets.Count > 0 ? this.AccessorySets[0] : null;
+            this.CurrentAccessorySet = this.FindOrFirst(preferred, this.AccessorySets);
         }
 
         public event EventHandler AccessoryDatabaseChanged;
